When creating a union fails, the make window behaves as if it had worked. It polls for a union id that will never arrive, then closes, reports success and sends the player to their own union's page. The player loses everything they typed and lands on a page for a union that may not exist.

A failed creation should bring the player back to the open window to try again. A pending error-page jump should end the wait promptly. If the creation was accepted but the union cannot be confirmed, the window should close like a plain return, without the scene change.

The decide path runs in stages: a create call, a series of lookups for the new union's id, then a close that fills in the caller's result. The trouble is that no stage passes on what it learned. REQ_DECIDE_NET_END is the first step after the create call has finished, and all it does is set m_CheckRetry to 0 and move to REQ_DECIDE_CHECK_NET. The result object handed to the create call is never read there, so a refused creation and an accepted one look identical from that point on.

The lookup stage then makes it worse. REQ_DECIDE_CHECK_NET_END accepts the union only if issuccess is true and m_UnionId is not negative, which is a sound test. When it fails, though, the step keeps polling while m_CheckRetry is 10 or less, and after that it goes to REQ_DECIDE_CLOSE, exactly the step the successful branch picks. Found and not found end in the same place, and nothing records which one happened.

REQ_DECIDE_CLOSE_WAIT therefore cannot tell the difference, and it doesn't try. It sets issuccess to true, the message to Message_Data and scenechange to Union_ViewMyUnion in every case. Its own comment admits this holds whether or not the id was found. The main view passes its result object into DispStart, so this is the answer it gets back, and it probably acts on the scene change as given.

Take a create call that fails, with m_UnionId at -1 throughout. Today the counter goes to 1 before the first lookup, the test fails, 1 is not above 10, and the loop goes round again. It continues until the eleventh lookup leaves the counter at 11. Only then does the window give up, close, and report a union the player doesn't have. The request parameters are cleared on the way out, so the typed name and recruit text are lost with it.

The first thing I need is a memory of the create outcome. I can't leave it in m_ResultData, because the same object is passed to every lookup and its issuccess is read afterwards as the lookup's own answer. So the decide parameters get a separate m_IsCreated, copied from issuccess as soon as the create call is done. A second flag, m_IsConfirmed, becomes true only in the branch where a lookup finds the id. Both live on the request object, which is built fresh for each decide, so nothing leaks from one attempt into the next.

The obvious move would be to go back to the window the moment issuccess is false after the create call. I prefer to let one lookup run first. A create call can fail on the client side after the server has already accepted it, for example when the response is lost, and reopening the form straight away would invite a second creation. One lookup settles that: if it finds a valid id, the union exists and the normal close follows; if it doesn't, there is no reason to keep polling for something the create call never claimed to have made.

That gives REQ_DECIDE_CHECK_NET_END a clear order. A confirmed id still wins outright. Next, a create call that did not report success sends the machine back to VIEW_ACTION through RequestFix, which also drops the finished decide so it isn't dispatched again. Only an accepted creation reaches the existing retry branch, with the same bound of 10, so a slow server still gets the eleven lookups it gets today.

With the failing example, the new lines store m_IsCreated as false, run a single lookup, see that the id is still -1, and return to the open window with the counter at 1. The close is never reached, so the layout stays as it is and the caller's result is not written. With an accepted creation where the id turns up as 42 on the third lookup, m_IsCreated is true, the first two misses retry as before, the third sets m_IsConfirmed, and the close reports Message_Data with Union_ViewMyUnion just as it does now.

An error-page jump needs the same treatment. If one becomes pending during the create call or a lookup, the present steps ignore it and carry on polling, and the close then asks for a different destination. I check ErrorPage_IsRequest in both end steps and go back to VIEW_ACTION, the step that handles a pending jump as a return press. That reuses the existing way out instead of building another one inside the decide path. In the lookup step the check comes after the confirmed case, so a union that has just been found is still reported.

The awkward case is an accepted creation whose id never appears. Returning to the form would be wrong, because the union may well exist and the player could create it twice. Asking for Union_ViewMyUnion is also wrong, since the window has no evidence there is anything to view. I close the window and report issuccess true with message None, leaving scenechange untouched. That is meant to read to the caller as a plain return, an outcome it probably handles already.

There is one small hazard in the lookup itself. The result object carries the create call's issuccess into the first poll, and each poll's answer into the next. If a lookup ended without writing to it, an old true could be taken for a fresh one. I set issuccess to false just before each lookup, so the test afterwards can only pass on what that lookup reported. Because m_IsCreated has been stored by then, clearing the shared field loses nothing.

Ordering matters in the close as well. RequestFix runs the reset that drops the decide parameters, so m_IsConfirmed has to be read before that call. The result block already sits ahead of it, and I keep it there. The summary at the top of the class also has to change, since it says a decide closes with a scene-change result and leaves out the way back to the window.

One assumption has to be checked in the scene callback: that the create call sets issuccess on the object it is given, as the lookup evidently does. If it never did, a good creation would still succeed whenever the first lookup found the id, but a slower one would drop back to the form, which would be a regression. I also add no message for a failed creation. The network layer probably shows its own errors, and I have no text label for this case that I could use with confidence.

Tests should drive the machine with a fake callback and pin the outcomes separately. A failed create with no id should send exactly one lookup, leave the window open and accept a second decide. A failed create whose lookup finds an id should still finish with the union page. An accepted create that is never confirmed should send eleven lookups and close with message None and no scene change requested. An error-page jump raised during the create call should send no lookup at all, and one raised during a lookup that finds nothing should stop any further ones.

@@ -3,7 +3,10 @@
  * each ContMain call applies the queued step, builds and opens the layout root, and then in
  * VIEW_ACTION turns pending request objects into request steps. The layout fills those objects
  * through Req_ReturnButton, Req_SelectEmblem and Req_Decide. A decide runs an NG-word check, a
- * create call and a polled union-id lookup before closing with a scene-change result. Every path
+ * create call and a polled union-id lookup. A confirmed union closes the window with a
+ * scene-change result, and an accepted but unconfirmed one closes it like a plain return. A failed
+ * create, or a pending error-page jump, goes back to VIEW_ACTION instead; there the player can try
+ * again, and the jump is handled as a return press. Every path that closes the window
  * ends through STEP_EXITSTART and STEP_EXITWAIT, then EndStartClear and NONE, which makes IsBusy
  * false and lets DispStart be accepted again.
  */
@@ -185,6 +188,16 @@
 		/// REQ_DECIDE_CHECK_NET.
 		/// </summary>
 		public	int					m_CheckRetry			= 0;
+		/// <summary>
+		/// Whether the create call itself reported success. It is kept apart from m_ResultData
+		/// because every union-id poll overwrites issuccess there.
+		/// </summary>
+		public	bool				m_IsCreated				= false;
+		/// <summary>
+		/// Set only when a poll finds the id of the new union; it decides what the close reports
+		/// to the caller.
+		/// </summary>
+		public	bool				m_IsConfirmed			= false;
 
 		public	Req_Decide_Param(CallBackResultData	a_resultdata, string a_unionname ,UnionEmblemParam a_unionemblemparam ,string a_recruittext, bool a_isrecruit ,bool a_isautojoin)
 		{
@@ -647,9 +660,19 @@
 				m_StepReq					= m_LayoutDataStepManager.EndWaitNet(eStep.REQ_DECIDE_NET_END, m_CallBack.IsBusy_Net);
 				break;
 			case eStep.REQ_DECIDE_NET_END:
-				// Resets the poll count before the first lookup.
+				// Resets the poll count before the first lookup, and keeps the create result before
+				// the lookups overwrite it.
 				m_Req_Decide_Param.m_CheckRetry			= 0;
-				m_StepReq					= eStep.REQ_DECIDE_CHECK_NET;
+				m_Req_Decide_Param.m_IsCreated			= m_Req_Decide_Param.m_ResultData.issuccess;
+				if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
+				{
+					// VIEW_ACTION handles the pending jump as a return press, so no lookup is sent.
+					m_StepReq				= RequestFix(eStep.VIEW_ACTION);
+				}else{
+					// A failed create is looked up too: the server may have accepted it even though
+					// the response was lost.
+					m_StepReq				= eStep.REQ_DECIDE_CHECK_NET;
+				}
 				break;
 
 			case eStep.REQ_DECIDE_CHECK_NET:
@@ -660,6 +683,9 @@
 					m_SubStepReq			= true;
 				}else{
 					m_Req_Decide_Param.m_CheckRetry++;
+					// Cleared so that an earlier success cannot be taken for the answer of this
+					// lookup.
+					m_Req_Decide_Param.m_ResultData.issuccess	= false;
 					m_CallBack.Req_MakeUnionNet_GetUnionId(m_Req_Decide_Param.m_ResultData ,m_WorkData);
 					m_StepReq				= m_LayoutDataStepManager.EndWaitNet(eStep.REQ_DECIDE_CHECK_NET_END, m_CallBack.IsBusy_Net);
 				}
@@ -670,12 +696,25 @@
 				if(	m_Req_Decide_Param.m_ResultData.issuccess
 				&&  m_WorkData.m_UnionId >= 0)
 				{
+					m_Req_Decide_Param.m_IsConfirmed	= true;
 					m_StepReq			= eStep.REQ_DECIDE_CLOSE;
+				}else if(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
+				{
+					// VIEW_ACTION handles the pending jump as a return press.
+					m_StepReq			= RequestFix(eStep.VIEW_ACTION);
+				}else if(!m_Req_Decide_Param.m_IsCreated)
+				{
+					// The create failed and one lookup found no union, so there is nothing to wait
+					// for. The window is still open and the player can decide again.
+					m_StepReq			= RequestFix(eStep.VIEW_ACTION);
 				}else if(m_Req_Decide_Param.m_CheckRetry <= 10)
 				{
+					// The create was accepted, so the union may only be slow to appear.
 					m_StepReq			= eStep.REQ_DECIDE_CHECK_NET;
 				}else{
 					// 見つからなかったら諦める
+					// The window closes rather than reopening for input, because the union may
+					// exist and a second decide could create another one.
 					m_StepReq			= eStep.REQ_DECIDE_CLOSE;
 				}
 				break;
@@ -694,13 +733,21 @@
 
 				m_Exit_FadeKey							= "FADEKEY_NONE";
 				m_Exit_DelayCount						= -1;
-				// The close reports success with a data message and requests the scene change to
-				// the player's union view, whether or not the id was found.
+				// m_IsConfirmed is read here because RequestFix below drops the decide request.
 				if (m_ResultData != null)
-				{ 
+				{
 					m_ResultData.issuccess				= true;
-					m_ResultData.message				= CallBackResultData.eMessage.Message_Data;
-					m_ResultData.scenechange			= CallBackResultData.eSceneChange.Union_ViewMyUnion;
+					if (m_Req_Decide_Param.m_IsConfirmed)
+					{
+						// The union exists: report the data message and request the scene change to
+						// the player's union view.
+						m_ResultData.message			= CallBackResultData.eMessage.Message_Data;
+						m_ResultData.scenechange		= CallBackResultData.eSceneChange.Union_ViewMyUnion;
+					}else{
+						// The id was never found: report the same as a plain return, with no scene
+						// change to a union that may not exist.
+						m_ResultData.message			= CallBackResultData.eMessage.None;
+					}
 				}
 				// Clears the decide request, then begins the exit.
 				m_StepReq			= RequestFix(eStep.STEP_EXITSTART);
